The ghost tests step the game through long fixed waits after every 1002 or 1004 message: three simulated seconds each time, plus five more for the 26-user case. Those waits run in full even when the ghosts are born and flying much sooner. Each simulated second means many frames of ghost updates, so these tests are the slowest in the suite. I want them to wait only until the state they are about to check is reached, with the old waits kept as the upper limit. Every existing assertion must stay as it is.

The slow part of these tests is the time they simulate, not the assertions. `StartWithGhosts` sends 1002 and then types "wait 3" unconditionally. `NearbyUsersGhostsAreBornThenWander` waits three more seconds twice. `RemovingGhostsByIdCountOrAll` and `SelectingAGhostFromTheApp` do the same after each 1002 or 1004. `TheTwentySeventhUserReusesTheOldestGhostAndIsCounted` waits 3 seconds, then 5, then 1. Every one of those seconds is a run of frames in which every ghost in the pool is updated. The waits are fixed because they were picked as "long enough". They are an upper bound on the births, not something the tests depend on.

I want each wait to stop once the condition it was waiting for holds. Each fixed wait already has one, and it shows in the assertion or comment that follows it. After `StartWithGhosts` the ghosts must be "born and wandering", and the first test checks exactly that: `IsMove` is true and the animator is in "fly". After the second 253 login, five ghosts must exist. After 1002 with 260, 261 and 262 on an empty field, three. After 1004 for user 700, a ghost carrying "700". After `SetJsonFromAndroid` with 260 alone, the ids must be exactly ["260"]. After the 1002 in the selection test, the ids must be ["260", "251", "261"].

So I add a small stepping helper that takes a `Func<bool>` and a number of seconds. It types "wait 0.1" until the predicate holds or the time runs out. It counts whole steps, `step < seconds * 10`, rather than adding 0.1f to a float, so 3 seconds is exactly 30 steps. Float drift can't add or lose a step at the end. If the predicate never holds, the helper simulates the same total as the old wait, and the assertion after it fails just as it would have. A broken birth therefore still shows up as the same failure, not a different one. This needs `using System;` for `Func`. The file uses nothing, such as `Random` or `Object`, that would then become ambiguous with UnityEngine.

I also considered turning the target frame rate down with 2016 during the waits to get fewer frames. I rejected that because it changes what the ghosts do per frame and could hide movement bugs. Shortening the fixed numbers by guesswork is no better: a guess that is too small makes the tests flaky on a different birth schedule. Stopping on the observed state is both faster and safer.

I have to be careful that each predicate is no weaker than the assertion after it. Otherwise the loop could stop one frame too early. For `StartWithGhosts`, the `Flying(count)` helper requires the exact count and that every ghost has `IsMove` and the "fly" state. That is precisely what `NearbyUsersGhostsAreBornThenWander` asserts next. `PausedGameStopsTheGhosts` needs the ghost already moving before 2003, and the same predicate gives that.

For `SetJsonFromAndroid` a count of one is not enough. While the old ghosts leave and 260's is born, the count could pass through 1 with an old ghost still present. So that wait compares the id sequence itself.

In the selection test I deliberately do not require flying. The chosen ghost 251 may well stop moving while it is the navigation target, so there I wait on the ids the test asserts. In the removal test, 260, 261 and 262 arrive on an empty field. The next check is only that 1008#1 leaves two ghosts, so a count of three is the right condition there. It also avoids committing to a birth order the test never states.

The 26-ghost case goes through `StartWithGhosts` with up to 3 seconds. The old "wait 5" then becomes a wait of up to five more seconds for `Flying(26)`, so the total bound stays 8 seconds. The old "wait 1" after user 700's login becomes a wait for any ghost whose `UserID` is "700". If the takeover of the oldest ghost happens as the message arrives, the loop ends without stepping at all. The 1007 that follows still sees 26, and `Ghosts[0]` is still 401.

Take the 26-user test as an example. Today it simulates 1.5 s of launch, then 3 s, 5 s and 1 s: 9 seconds after launch whatever happens. With the new lines, if all 26 ghosts are flying two seconds after 1002, the first wait ends after about 20 steps. The second wait then sees `Flying(26)` true at once and takes no steps. The 700 wait takes as few steps as the takeover needs. Likewise, in `NearbyUsersGhostsAreBornThenWander`, the wait after 253's login ends as soon as a third ghost exists, instead of after 30 steps.

One risk is the log line "已经上线的小鬼的此刻ID：2531，来自方法1004。". It is checked after the 1004 wait. Its wording, "此刻", and "来自方法1004" suggest it is written when the message is handled, probably before the ghost is born, so waiting until the third ghost exists is at least as late. The "删除成功；" and "无此小鬼" checks follow instant messages and are untouched. The comment that spoke of "waiting 3 seconds" is rewritten to say the wait is now an upper bound.

What the tests pin down stays the same. The same ids, counts, animator states, logs and sent messages are asserted at the same points. Only the moment each wait ends moves earlier, and never past the old bound.

@@ -1,4 +1,5 @@
 // The phone app's messages (AndroidManager GetMessageFromIOSorAndroid code#params) and what the game does with them.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -151,13 +152,31 @@
 
     static GhostControl[] Ghosts => ObjectPool.Instance.InGameGhost.ToArray();
 
+    // Steps the game a tenth of a second at a time until done holds, for at most the given
+    // simulated seconds, so a test waits only as long as the ghosts take. If done never holds,
+    // the whole time passes and the assertion that follows fails as before.
+    void WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int step = 0; step < seconds * 10 && !done(); step++)
+            Type("wait 0.1");
+    }
+
+    // Exactly this many ghosts, each born and flying.
+    static bool Flying(int count)
+    {
+        GhostControl[] ghosts = Ghosts;
+        return ghosts.Length == count && ghosts.All(g => g.IsMove && g.animator.currentStateName == "fly");
+    }
+
+    static bool Ids(params string[] ids) => Ghosts.Select(g => g.UserID).SequenceEqual(ids);
+
     // Main with the ghosts of these users born and wandering.
     void StartWithGhosts(params int[] ids)
     {
-        // Waiting 3 seconds lets the ghosts be born and start flying.
+        // Up to 3 seconds lets the ghosts be born and start flying; the wait ends once they all do.
         Start("Launch", 1.5f);
         App("1002#" + Users(ids));
-        Type("wait 3");
+        WaitUntil(() => Flying(ids.Length), 3);
     }
 
     [Fact]
@@ -170,13 +189,13 @@
         Assert.Equal(new[] { "250", "251" }, Ghosts.Select(g => g.UserID));
         Assert.All(Ghosts, g => { Assert.True(g.IsMove); Assert.Equal("fly", g.animator.currentStateName); });
         App("1004#{\"userLoginNotice\":" + User(253) + "}");
-        Type("wait 3");
+        WaitUntil(() => Ghosts.Length == 3, 3);
         Assert.Contains("已经上线的小鬼的此刻ID：2531，来自方法1004。", Log);
         App("1007");
         // 1007 counts the ghosts: the two from 1002 and the one that logged in.
         Assert.Equal("1007#3", Sent.Last());
         Type("AndroidManager SetJsonFromAndroid " + Users(260));
-        Type("wait 3");
+        WaitUntil(() => Ids("260"), 3);
         Assert.Equal(new[] { "260" }, Ghosts.Select(g => g.UserID));      // as 1002: the others go
     }
 
@@ -187,7 +206,7 @@
         // A second login by the same user adds a ghost rather than replacing the first, so
         // 1003#253 must remove two.
         App("1004#{\"userLoginNotice\":" + User(253) + "}");  // 253 logs in again: a second ghost next to the first
-        Type("wait 3");
+        WaitUntil(() => Ghosts.Length == 5, 3);
         App("1003#999");
         Assert.Contains("无此小鬼", Log);
         App("1003#253");
@@ -200,7 +219,7 @@
         Assert.Empty(Ghosts);
         Assert.Equal("21", Sent.Last());                    // the last one gone
         App("1002#" + Users(260, 261, 262));
-        Type("wait 3");
+        WaitUntil(() => Ghosts.Length == 3, 3);
         // From three ghosts, removing one leaves two.
         App("1008#1");
         Assert.Equal(2, Ghosts.Length);
@@ -213,10 +232,10 @@
     {
         StartWithGhosts(Enumerable.Range(400, 26).ToArray());
         // Births are spread out, so 26 ghosts need more time than two.
-        Type("wait 5");                                     // all 26 born
+        WaitUntil(() => Flying(26), 5);                     // all 26 born
         Assert.Equal(26, Ghosts.Length);
         App("1004#{\"userLoginNotice\":" + User(700) + "}");
-        Type("wait 1");
+        WaitUntil(() => Ghosts.Any(g => g.UserID == "700"), 1);
         App("1007");
         // 26 is the most there can be: the 27th user takes over the oldest ghost and the count
         // stays 26.
@@ -240,7 +259,7 @@
         Assert.Equal(Vector3.one, Find("NavigationPanel").transform.localScale);
         Assert.True(CompassControl.Instance.IsInvoke && CompassControl.Instance.IsNearBy);
         App("1002#" + Users(260, 261));                     // the chosen ghost stays; 261 gets a new one
-        Type("wait 3");
+        WaitUntil(() => Ids("260", "251", "261"), 3);
         // The chosen ghost keeps its place and its user even though 1002 no longer names 251.
         Assert.Equal(new[] { "260", "251", "261" }, Ghosts.Select(g => g.UserID));
         Assert.Same(Ghosts[1], ClickGhost.Instance.ChoseGhost);
